The joint-type tools in the wall/column editor carry two copies of the same logic. ConnectToolJT and ConnectToolGJ each hold their own mapping between joint-type text (搭接, 套筒, 对焊, 单面焊, 双面焊) and JointType. ConnectToolJT and ConnectToolWG each build the same cursor hit box to decide whether the bottom or top line of a ZuJinLineS was clicked. If one copy changes and the other does not, the tools quietly disagree. The text mapping and the line hit test should each exist once, and every tool should behave exactly as it does today.

There are two separate copies of logic here. The first is the JTYPE property. ConnectToolJT reads its combo box text and ConnectToolGJ reads its stored JtType string. Both run the same chain of Contains tests for "搭", "套", "对", "单" and "双", in that order, and fall back to 搭接. Both setters run the same switch that writes "套筒连接", "对焊连接", "焊接连接－单面焊", "焊接连接－双面焊" or "搭接连接". Only the source and target of the text differ.

The second copy is the hit test. ConnectToolJT.LMouseDown and ConnectToolWG.LMouseDown both compute w as Doc.SELESIZE * Doc.ZoomNum and build a Box2D of half-width w around MousePoint. Both then test JIN_B first and JIN_T second, so the top line wins when both lines are hit. The comment that explains the box size and the precedence lives only in the JT copy. Anyone who changes one of these copies, for example the box size or which line wins, has no reason to look at the other. The two picking tools would then select different lines for the same click.

For the text mapping I want a small static helper in the namespace, JointTypeText, with FromText(string) and ToText(JointType). The getter and setter of each JTYPE become one-line calls, passing JT.Text or JtType. I keep both JTYPE properties rather than dropping them. They are the names the tools use internally, and keeping them means the bodies of LMouseDown in both classes need no change where they read JTYPE. The comment explaining the fixed test order and the round-trip guarantee moves onto the helper, where it now describes the one implementation. The JT property gets a shorter summary that points at the shared mapping.

The getters differ in one small way. ConnectToolJT treats null or whitespace-only text as blank through JT.Text.Trim() == "". ConnectToolGJ only checks JtType == null || JtType == "". I need to be sure the merged version changes no result. Text made only of whitespace contains none of the five characters, so in the GJ version it falls through every Contains test to the final else and returns 搭接. That is the same answer the blank branch gives. So FromText can use the JT-style test, text == null || text.Trim() == "", and every input maps exactly as before in both tools. I stay with that spelling instead of string.IsNullOrWhiteSpace to match how the file already writes the check.

Some examples. "焊接连接－单面焊" contains neither 搭, 套 nor 对, but it contains 单, so it gives 单焊 today and under the helper. "搭接套筒" hits 搭 first and gives 搭接 in both. A GJ tool built with "  " gives 搭接 through the final else today. Under FromText it gives 搭接 through the blank check. For null, both give 搭接. ToText(JointType.双焊) returns "焊接连接－双面焊", which FromText reads back as 双焊 because the text has no 搭, 套, 对 or 单 in it. The round trip the old comment promised still holds for all five values.

For the hit test, a shared method needs MousePoint and Doc. Both are reached as inherited members inside these tools, so a static helper would have to take them as parameters. The more natural home is a small abstract class between ToolBase and the two picking tools, ConnectLineTool. It has one protected method, HitLine(ZuJinLineS), which builds the box and returns JIN_B, JIN_T or null with the same precedence. ConnectToolJT and ConnectToolWG then derive from it instead of directly from ToolBase. They still are ToolBase instances, so assigning them to drawing1.Tool in the form keeps compiling, and their constructors and public fields JT and JL are untouched.

I make the class abstract and leave Initialization, LMouseDown and the other overrides to the subclasses. That way it works whether ToolBase declares those members abstract or virtual. ConnectToolGJ does not pick lines at all, so it stays a direct ToolBase subclass. 复制图 also works on whole entities rather than one of their lines, so it stays as it is too.

Inside both LMouseDown bodies, the lines that declared cjL as null, computed w and box, and ran the two Select tests collapse into ZuJinLine cjL = HitLine(cjS). What follows is unchanged: the null check on cjL, JT's length evaluation with its early return on zero, and WG's thirds-based choice between BWG and TWG. The hit-box comment, including the example that SELESIZE 5 at ZoomNum 2 gives a 20×20 box, moves into HitLine. There it describes the only remaining copy.

A click example for the hit test. Suppose SELESIZE is 5 and ZoomNum is 2, and the cursor is at (1000, 1500). Today both tools build a box from (990, 1490) to (1010, 1510) and select JIN_T if it crosses that box, else JIN_B if it does, else nothing. HitLine builds the same box from the same MousePoint and applies the same two tests in the same order, so the returned line is identical. The caller still assigns into its own local cjL, so the later code sees the same reference.

There is one order detail. In the old code, w and box were computed after cjL was set to null. In HitLine, w and box are computed first and cjL is declared just before the tests. Neither step has side effects beyond reading Doc and MousePoint, so this reordering cannot change anything.

No text shown to the user changes. The prompts in Initialization, the message box for a zero diameter, and the joint-type strings written back into the combo box are all the same literals as before. They now sit in the switch of ToText rather than in two switches. Nothing is stored differently. JtType still holds whatever text the form passed in, and JTYPE still maps it on every read, as the GJ comment says. The JT field comment, saying the combo box is re-read on each access, also stays true, because the getter still reads JT.Text each time.

A test for this should pin the mapping table from both directions. FromText should be checked for null, "", whitespace, each of the five canonical strings, a string containing both 搭 and 套, and an unrelated string. ToText followed by FromText should return the original value for every JointType. For the picking tools, a test should place a ZuJinLineS whose JIN_B and JIN_T both cross the cursor box and check that ConnectToolJT and ConnectToolWG both act on JIN_T. It should also check that a click outside both lines leaves the entity untouched. Those checks would catch a future change that moves one tool away from the other, which is exactly the risk the duplication carried.

@@ -17,7 +17,61 @@
 using Enchor;
 namespace WallColumn
 {
-    public class ConnectToolJT : ToolBase
+    /// <summary>
+    /// Maps between joint-type texts and JointType. FromText tests characters in a fixed order,
+    /// so text containing both "搭" and "套" yields 搭接; null, blank or unmatched text also yields
+    /// 搭接. Every text ToText returns maps back to the same value through FromText.
+    /// </summary>
+    static class JointTypeText
+    {
+        public static JointType FromText(string text)
+        {
+            if (text == null || text.Trim() == "") return JointType.搭接;
+            else if (text.Contains("搭")) return JointType.搭接;
+            else if (text.Contains("套")) return JointType.套筒;
+            else if (text.Contains("对")) return JointType.对焊;
+            else if (text.Contains("单")) return JointType.单焊;
+            else if (text.Contains("双")) return JointType.双焊;
+            else return JointType.搭接;
+        }
+        public static string ToText(JointType type)
+        {
+            switch (type)
+            {
+                case JointType.套筒:
+                    return "套筒连接";
+                case JointType.对焊:
+                    return "对焊连接";
+                case JointType.单焊:
+                    return "焊接连接－单面焊";
+                case JointType.双焊:
+                    return "焊接连接－双面焊";
+                default:
+                    return "搭接连接";
+            }
+        }
+    }
+    /// <summary>
+    /// Base for the tools that act on one of the two lines of a picked ZuJinLineS.
+    /// </summary>
+    public abstract class ConnectLineTool : ToolBase
+    {
+        /// <summary>
+        /// Hit box is a square of half-width SELESIZE*ZoomNum around the cursor, e.g. SELESIZE 5
+        /// at ZoomNum 2 gives a 20×20 box. JIN_T is tested after JIN_B, so if both are hit the top
+        /// line wins. Returns null when neither line is hit.
+        /// </summary>
+        protected ZuJinLine HitLine(ZuJinLineS cjS)
+        {
+            double w = Doc.SELESIZE * Doc.ZoomNum;
+            Box2D box = new Box2D(MousePoint.X - w, MousePoint.Y - w, MousePoint.X + w, MousePoint.Y + w);
+            ZuJinLine cjL = null;
+            if (cjS.JIN_B.Select(box)) cjL = cjS.JIN_B;
+            if (cjS.JIN_T.Select(box)) cjL = cjS.JIN_T;
+            return cjL;
+        }
+    }
+    public class ConnectToolJT : ConnectLineTool
     {
         /// <summary>
         /// JT's text is re-read by JTYPE on every access, so changing the combo box mid-tool takes
@@ -40,43 +94,13 @@
             JL = l;
         }
         /// <summary>
-        /// The getter tests characters in a fixed order, so text containing both "搭" and "套" yields
-        /// 搭接; null, blank or unmatched text also yields 搭接. Every text the setter writes maps back
-        /// to the same value through the getter.
+        /// Maps the combo box text through JointTypeText, the same mapping ConnectToolGJ uses for
+        /// its stored text.
         /// </summary>
         JointType JTYPE
         {
-            get
-            {
-                if (JT.Text == null || JT.Text.Trim() == "") return JointType.搭接;
-                else if (JT.Text.Contains("搭")) return JointType.搭接;
-                else if (JT.Text.Contains("套")) return JointType.套筒;
-                else if (JT.Text.Contains("对")) return JointType.对焊;
-                else if (JT.Text.Contains("单")) return JointType.单焊;
-                else if (JT.Text.Contains("双")) return JointType.双焊;
-                else return JointType.搭接;
-            }
-            set
-            {
-                switch (value)
-                {
-                    case JointType.套筒:
-                        JT.Text = "套筒连接";
-                        break;
-                    case JointType.对焊:
-                        JT.Text = "对焊连接";
-                        break;
-                    case JointType.单焊:
-                        JT.Text = "焊接连接－单面焊";
-                        break;
-                    case JointType.双焊:
-                        JT.Text = "焊接连接－双面焊";
-                        break;
-                    default:
-                        JT.Text = "搭接连接";
-                        break;
-                }
-            }
+            get { return JointTypeText.FromText(JT.Text); }
+            set { JT.Text = JointTypeText.ToText(value); }
         }
 
         public override void LMouseDown(int x, int y)
@@ -88,14 +112,7 @@
             if (Doc.Selections[0] is ZuJinLineS)
             {
                 ZuJinLineS cjS = (ZuJinLineS)Doc.Selections[0];
-                ZuJinLine cjL = null;
-                // Hit box is a square of half-width SELESIZE*ZoomNum around the cursor, e.g.
-                // SELESIZE 5 at ZoomNum 2 gives a 20×20 box. JIN_T is tested after JIN_B, so if
-                // both are hit the top line wins.
-                double w = Doc.SELESIZE * Doc.ZoomNum;
-                Box2D box = new Box2D(MousePoint.X - w, MousePoint.Y - w, MousePoint.X + w, MousePoint.Y + w);
-                if (cjS.JIN_B.Select(box)) cjL = cjS.JIN_B;
-                if (cjS.JIN_T.Select(box)) cjL = cjS.JIN_T;
+                ZuJinLine cjL = HitLine(cjS);
 
                 if (cjL != null)
                 {
@@ -137,37 +154,8 @@
         public string JtType;
         JointType JTYPE
         {
-            get
-            {
-                if (JtType == null || JtType == "") return JointType.搭接;
-                else if (JtType.Contains("搭")) return JointType.搭接;
-                else if (JtType.Contains("套")) return JointType.套筒;
-                else if (JtType.Contains("对")) return JointType.对焊;
-                else if (JtType.Contains("单")) return JointType.单焊;
-                else if (JtType.Contains("双")) return JointType.双焊;
-                else return JointType.搭接;
-            }
-            set
-            {
-                switch (value)
-                {
-                    case JointType.套筒:
-                        JtType = "套筒连接";
-                        break;
-                    case JointType.对焊:
-                        JtType = "对焊连接";
-                        break;
-                    case JointType.单焊:
-                        JtType = "焊接连接－单面焊";
-                        break;
-                    case JointType.双焊:
-                        JtType = "焊接连接－双面焊";
-                        break;
-                    default:
-                        JtType = "搭接连接";
-                        break;
-                }
-            }
+            get { return JointTypeText.FromText(JtType); }
+            set { JtType = JointTypeText.ToText(value); }
         }
         public override void Initialization()
         {
@@ -209,7 +197,7 @@
             Doc.DPaint();
         }
     }
-    public class ConnectToolWG : ToolBase
+    public class ConnectToolWG : ConnectLineTool
     {
         public ToolStripTextBox JL;
         public override void Initialization()
@@ -230,11 +218,7 @@
             if (Doc.Selections[0] is ZuJinLineS)
             {
                 ZuJinLineS cjS = Doc.Selections[0] as ZuJinLineS;
-                ZuJinLine cjL = null;
-                double w = Doc.SELESIZE * Doc.ZoomNum;
-                Box2D box = new Box2D(MousePoint.X - w, MousePoint.Y - w, MousePoint.X + w, MousePoint.Y + w);
-                if (cjS.JIN_B.Select(box)) cjL = cjS.JIN_B;
-                if (cjS.JIN_T.Select(box)) cjL = cjS.JIN_T;
+                ZuJinLine cjL = HitLine(cjS);
                 if (cjL != null)
                 {
                     // Unlike ConnectToolJT, any result, including zero, is stored.
